When a text in PlatformResources has no matching entry, for example because the key is cased differently in the resource file, the property quietly returns null. The page then shows an empty label, and nothing records which text is absent. Please make such gaps visible in the application's trace output, naming the affected properties and the culture that was in force. One report per process, made when the class is first used, is enough. What each property returns or throws must stay exactly as it is, even when the resources cannot be read at all.

Each property here is a single expression that passes a literal key to GetString and hands the result straight back. When no entry exists for the key, in the requested culture or in anything it falls back to, ResourceManager.GetString returns null rather than throwing. That null goes to the caller unchanged, and in a web page it probably renders as nothing. The comment on Ui already describes a realistic way to get there: an entry written with "UI" instead of "Ui" is not found. Nobody learns about it until someone notices a blank label.

I want the class to say so itself, once, and to name the property. A static constructor is the natural hook, because it runs before the first property access and needs no other code to call it. It calls TraceMissingTexts, which reads every public static property, collects the ones that come back null, and writes them in one warning through System.Diagnostics.Trace.

The obvious alternative is to route every property through a helper that traces on null. That would touch every property line, and it would repeat the warning on every read of a missing text unless the helper also remembered what it had reported. A hand-kept list of keys is another option, but it would go stale as soon as someone adds a property. Going through the properties by reflection keeps the check in step with the class, and because it invokes the real getters, a mistyped literal in a getter shows up as well. Rebuilding the key from the property name would miss that case.

Take an entry stored as "..._Platform_UI" while the culture is en-US. Under the present lines, PlatformResources.Ui returns null and nothing is written. Under the new lines it still returns null, but the first use of the class traces "PlatformResources has no text for Ui (culture 'en-US')." If Urls is absent too, the same single line reads "Ui, Urls". Reflection promises no particular order, so I sort the names ordinally to keep the message stable. When every entry exists, nothing is written.

The risky part is failure inside a static constructor. If the resource set cannot be loaded, GetString throws, and an exception escaping the constructor would turn every later access into a TypeInitializationException. That would change what callers see today. So the check catches everything, traces an error with the base exception, since reflection wraps the original in a TargetInvocationException, and lets the constructor finish. The property being read then runs its own lookup and throws its own exception, as it does now. The check stops at the first such failure, which I accept, because a resource set that cannot be read would otherwise produce the same error for every property.

The report has limits, and the header comment should state them. It covers only the culture in force at first use: LocalizationManager.Culture, or the thread's UI culture when that is null, which is the same fallback GetString applies. An entry that exists for that culture but not for another is not reported. A text that merely falls back to a parent culture is not null and is not reported either. The typical mistake, a key absent everywhere, is caught whichever culture comes first.

The cost is one read of each property at first use, plus a little reflection; afterwards the getters do exactly what they do now. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be checked for this project. The Ui comment describes the failed lookup, so it should also mention that the gap now gets traced.

A test should attach a trace listener before anything touches the class, with one entry missing, and pin down that exactly one warning appears, that it names the property and the culture, and that the property still returns null. A second case should make the lookup throw and confirm that the caller gets the original exception rather than a TypeInitializationException. Because the check runs once per process, or per application domain where those exist, each case needs its own.

@@ -6,11 +6,26 @@
  * PlatformResources.Account reads "..._Platform_Account" while AccountResources.Mbox reads
  * "..._Platform_Account_Mbox"; the two keys only share a prefix and are stored and translated
  * separately.
+ *
+ * The first use of the class reads every property once and traces the names that have no text.
+ * That check covers only the culture in force at that moment, and a text found through culture
+ * fallback counts as present.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+
 namespace Calbetro.Project.Web.Text.Dalnono
 {
     public class PlatformResources
     {
+        static PlatformResources()
+        {
+            TraceMissingTexts();
+        }
+
         public static string Account => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Account", LocalizationManager.Culture);
         public static string Administration => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Administration", LocalizationManager.Culture);
         public static string Audit => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Audit", LocalizationManager.Culture);
@@ -58,7 +73,7 @@
         public static string Trash => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Trash", LocalizationManager.Culture);
         /// <summary>
         /// The key keeps the property's casing, "..._Platform_Ui", so an entry written
-        /// "..._Platform_UI" would not be found.
+        /// "..._Platform_UI" would not be found, and Ui would be traced as missing on first use.
         /// </summary>
         public static string Ui => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui", LocalizationManager.Culture);
         public static string Urls => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Urls", LocalizationManager.Culture);
@@ -66,5 +81,33 @@
         /// Properties are ordered alphabetically, ending with Workflow.
         /// </summary>
         public static string Workflow => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Workflow", LocalizationManager.Culture);
+
+        /// <summary>
+        /// Reads each public property and traces those that return null. It runs in the static
+        /// constructor, so it must not throw: that would make every later access fail with a
+        /// TypeInitializationException.
+        /// </summary>
+        private static void TraceMissingTexts()
+        {
+            try
+            {
+                var missing = typeof(PlatformResources)
+                    .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                    .Where(property => property.GetValue(null) == null)
+                    .Select(property => property.Name)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList();
+                if (missing.Count > 0)
+                {
+                    var culture = LocalizationManager.Culture ?? CultureInfo.CurrentUICulture;
+                    Trace.TraceWarning("PlatformResources has no text for {0} (culture '{1}').", string.Join(", ", missing), culture.Name);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The property itself still throws its own exception when a caller reads it.
+                Trace.TraceError("PlatformResources could not check its texts: {0}", exception.GetBaseException());
+            }
+        }
     }
 }
